When a full-screen ad ends, the component knows whether it was watched to the end, but that knowledge only reaches the analytics events and the console. Game code that wants to reward a player for finishing an ad has nothing to ask. Let it find out, by the time it is told the ad closed, whether the latest ad earned a reward, with each finished ad paying out at most once. Existing callers should notice no difference.

HandleShowResult receives a ShowResult, and for ShowResult.Finished it logs ShowAdFinished and prints "Video completed - Offer a reward to the player". That message is advice to nobody, because the result is a local parameter and nothing in the handler keeps it. The header comment says the callback then notifies AdAdapter through SendMessage, but as described there that only says the ad is over, not how it ended. So the single fact a reward depends on is lost as soon as the handler returns.

I want to keep that fact as one private bool, rewardPending, and hand it out through a public ClaimReward method. Passing the result along with the closing message is the obvious alternative, but it would touch the receiver's contract, and the receiver lives in another file. A plain readable property would leave every caller to remember whether it has already paid out, and two readers could both grant the reward. A claim that clears itself settles that here. AdAdapter adds this component to its own gameObject, so code there can reach the concrete type; I leave IAdEvents alone, since other ad components probably implement it too.

The assignment belongs at the very start of HandleShowResult, before any branch and before AdAdapter is notified, so a claim made from inside the closing callback already gets the right answer. Assigning result == ShowResult.Finished, rather than only setting true in the Finished branch, means a skipped or failed ad also clears an older unclaimed reward. Otherwise a claim after a skipped ad could return true on the strength of an earlier one, which is exactly the wrong answer at that moment. The cost is that a reward nobody claims is gone once the next ad ends, and it does not survive a restart, since it is only held in memory. I accept both, and the summary on the method says that it speaks for the latest ad.

Take a result of ShowResult.Finished. Today the handler logs and prints, and no caller can learn more. With the new lines rewardPending becomes true, the first ClaimReward returns true and the second returns false. With ShowResult.Skipped, rewardPending becomes false and ClaimReward returns false, even if the ad before it finished and was never claimed. Before any ad has ended the field has its default of false, so a claim then also returns false. The logging and the message in the Finished branch stay as they are, and code that never claims sees no change.

A test should drive the handler with each of the three results and check the claim, then cover a double claim, a Finished followed by a Skipped, and a claim made from within the closing callback. Whether a given placement deserves a reward at all remains the game's decision; this only reports that the ad ran to its end. The header comment's account of the callback needs the extra step as well.

@@ -3,9 +3,9 @@
  * InitSdk stores the placement and arms reportFetchedEvent. Update then polls the placement state
  * each frame, logging state changes and one Fetched event once the ad is ready, which disarms
  * reporting. ShowFullscreenAd shows the placement with HandleShowResult as its callback; that
- * callback logs the outcome, notifies AdAdapter through SendMessage on the shared GameObject and
- * re-arms reporting half a second later. The banner members do nothing, and IsBannerLoaded returns
- * false.
+ * callback records whether the ad earned a reward, which ClaimReward hands out once, logs the
+ * outcome, notifies AdAdapter through SendMessage on the shared GameObject and re-arms reporting
+ * half a second later. The banner members do nothing, and IsBannerLoaded returns false.
  */
 using static SelbeDor.MediationTest;
 using UnityEngine;
@@ -21,6 +21,11 @@
 		/// </summary>
 		PlacementState lastPlacementState = PlacementState.Waiting;
 		string placementId;
+		/// <summary>
+		/// True from the moment an ad ends as Finished until ClaimReward is called or another ad
+		/// ends with a different result.
+		/// </summary>
+		bool rewardPending = false;
 
 		/// <summary>
 		/// Placement state changes to a state other than Waiting are logged while a fetch is
@@ -75,7 +80,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns true once if the latest full-screen ad to end played to its end, and false
+		/// otherwise. The answer is already valid when AdsClosedCallback runs.
+		/// </summary>
+		public bool ClaimReward() {
+			if (!rewardPending) {
+				return false;
+			}
+			rewardPending = false;
+			return true;
+		}
+
 		void HandleShowResult(ShowResult result) {
+			// Set for every result, so a skipped or failed ad never leaves an older reward to claim.
+			rewardPending = result == ShowResult.Finished;
+
 			if (result == ShowResult.Finished) {
 				UnityAds_Interstitial.ShowAdFinished.LogEvent();
 				Debug.Log("Video completed - Offer a reward to the player");
